The death tests cover only a plain two-hit kill, one moving kill and damage after death. The edges of the health rule are untested. Nobody checks that a blow leaving exactly zero health kills. Nobody checks that zero damage or a non-lethal hit leaves the enemy fully intact: no die sound, gun and mesh still showing, ragdoll hidden. Nobody checks that several hits in one frame, or two separate enemies, are counted exactly once each. The pose copy is never tried against a target that lacks a bone the source has. These cases should be pinned down so a regression cannot slip through.

Today the health checks in this class stop at two points. One is a 60-point hit that leaves 40. The other is a second 60-point hit that drives health below zero, and the comment says as much: "40 - 60 goes below zero, so this shot kills." The `hp <= 0` versus `hp < 0` boundary is never exercised on its own. `DamageAfterDeathChangesNothing` does land 100 damage and then sees `hp` at 0 and `Status.died` at 1. But that test is about later damage, and it never runs the full `AssertDead` checks on a blow that lands exactly on zero.

The first gap is a blow that takes health to exactly zero. Take a standing soldier that starts at 100, since 60 damage leaves 40. A 60 hit followed by a 40 hit leaves `hp` at 0. With the rule the other tests rely on, that should kill. It should play one die sound, disable the AI, hide the gun and mesh, zero the capsule and show the ragdoll. It should also count once in `Status.died` and add 10 to `GamePlay.score`. I give this case its own test that ends in `AssertDead`. If the comparison ever slips to strictly below zero, the enemy would stand at 0 health and the test would fail on `Status.died`.

The opposite edge is a hit that changes nothing or that does not kill. Today only one of the death's effects is checked after a non-lethal hit: the ragdoll stays inactive. A faulty death path could still play the die sound, hide the gun or shrink the collider on a non-lethal hit and pass. So I want an assertion that mirrors `AssertDead`. It would expect no die sound, the gun active, a positive collider radius, the skinned mesh enabled and the ragdoll inactive.

For that mirror I write a small static helper next to `AssertDead` that takes the enemy's script. I leave the AI out of it. For a `StatusMoving` built by `Patroller`, the AI is handed over to an `activation2` waker, which probably keeps it off until the enemy wakes. Asserting `ai.enabled` there would test waking, not damage. For the standing soldier the AI comes straight from `Soldier` and `AssertDead` expects it off after death, so it is probably on before. I check it only in the standing tests, outside the helper.

I keep `Run` out of the helper as well. Running frames after a non-lethal hit lets the soldier act on the player, and that is unrelated to what the helper asserts. `AssertDead` needs its frames because it checks the delayed destroy. The alive helper only looks at the state at the moment it is called.

With the helper in place, `EnemyDiesAtZeroHealthAndScores` gets sharper. Its existing ragdoll check after the first hit stays, and the helper call goes after it, so nothing is loosened. The first hit now proves the whole enemy is untouched and the AI still runs.

A zero-damage hit is the most literal invalid input. Under the present rule it gives 100 - 0 = 100, so the soldier should keep full health. It should also leave `Status.died` and `GamePlay.score` at 0 and pass the alive helper. Those two statics start each test at 0. That is probably the `Scene` base resetting them, because the existing kill test expects exactly 1 and 10 without zeroing anything itself.

Several hits inside one frame are another edge. `ApplyDamage` is called directly here, so nothing separates the calls. Take four 30-point hits: after three, health is 100 - 90 = 10 and the soldier must still pass the alive helper. The fourth gives 10 - 30, below zero, and kills. A fifth 30-point hit follows with no frame in between. It must not play a second die sound or bump the counters, and `AssertDead` already insists on exactly one "die". `AssertDead` must follow the killing blow with no frames between, and it still does, because the extra hit is not a frame.

Two different standing enemies should each count. I build two with `Standing` on the same player and kill both with 100 damage. Then I hit the first again. The result should be `Status.died` at 2 and `GamePlay.score` at 20, so the counter is per death and not a once-only flag. Both bodies sit at the same place, which is harmless here because nothing in this test moves them or checks distance.

The moving enemy needs a non-lethal case too. `Patroller` is also used elsewhere in the program, so I build on it as it is and do not touch its signature. I set `activation` as the existing moving tests do, in case the damage path reads it on any hit, and run one frame so `Start` has happened. A 60 hit should then leave `hp` at 40, pass the alive helper and count nothing. I stay silent about whether wakers or patrol react to the hit. That behaviour is probably alerting logic and not part of the death rule.

For the pose copy, the current test covers a target bone with no source: cape and the hip under it. It does not cover the reverse, a source bone with no target. In the new case the target is a root and hip with no knee, while the source still has its knee. Both `Status.CopyTransformsRecurse` and `StatusMoving.CopyTransformsRecurse` should then copy z = 1 and z = 2 and leave the hip childless. A copy that walked the source and assumed every bone exists in the target would fail here, probably with a null reference on the missing knee. I put this inside the existing loop so both scripts are tried, and I build fresh objects each round like the existing target.

The header comment lists what the class checks, so it has to name the new cases. Those are exact-zero kills, zero and non-lethal damage that leave an enemy intact, several hits counted once, deaths counted per enemy, and a target missing a source bone. Every existing assertion stays as it is. Only new checks and new tests come in.

@@ -2,9 +2,12 @@
  * Builds enemies with Scene's helpers, steps frames and checks how Status and StatusMoving die.
  * Health falls by the damage, and the killing blow plays one die sound, turns off the AI, hides
  * the gun and mesh, zeroes the collider, shows the ragdoll and destroys the enemy about a second
- * later. Only a Status death counts in Status.died and adds 10 to the score, and later damage
- * changes nothing. CopyTransformsRecurse, on both scripts, copies positions and rotations onto
- * children whose names match along the same path.
+ * later. A blow that leaves exactly zero health kills too, while zero or non-lethal damage leaves
+ * the enemy whole, with no sound, gun and mesh showing and no ragdoll. Only a Status death counts
+ * in Status.died and adds 10 to the score, once per enemy however many hits land in a frame, and
+ * later damage changes nothing. CopyTransformsRecurse, on both scripts, copies positions and
+ * rotations onto children whose names match along the same path, and skips source bones the
+ * target lacks.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +63,20 @@
 		Assert.False(e);
 	}
 
+	/// <summary>
+	/// Checks that none of the death's effects have happened yet. The AI is left out, since a moving
+	/// enemy's AI waits on its wakers.
+	/// </summary>
+	static void AssertAlive (MonoBehaviour s)
+	{
+		GameObject e = s.gameObject;
+		Assert.Equal(0, Heard(e, "die"));
+		Assert.True(Part(e, "gun").activeSelf);
+		Assert.True(e.GetComponent<CapsuleCollider>().radius > 0);
+		Assert.True(e.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+		Assert.False(Part(e, "ragdoll").activeSelf);
+	}
+
 	[Fact]
 	public void EnemyDiesAtZeroHealthAndScores ()
 	{
@@ -67,11 +84,68 @@
 		s.ApplyDamage(60, new Vector3(0, 0, 1));
 		Assert.Equal(40, s.hp);
 		Assert.False(Part(s.gameObject, "ragdoll").activeSelf);
+		AssertAlive(s);
+		Assert.True(s.AI.enabled);
 		// 40 - 60 goes below zero, so this shot kills.
 		s.ApplyDamage(60, new Vector3(0, 0, 1));
 		Assert.Equal(1, Status.died);
 		Assert.Equal(10, GamePlay.score);
 		AssertDead(s, s.AI);
+	}
+
+	[Fact]
+	public void ZeroDamageLeavesEnemyWhole ()
+	{
+		Status s = Standing(Player());
+		s.ApplyDamage(0, new Vector3(0, 0, 1));
+		Assert.Equal(100, s.hp);
+		Assert.Equal(0, Status.died);
+		Assert.Equal(0, GamePlay.score);
+		AssertAlive(s);
+		Assert.True(s.AI.enabled);
+	}
+
+	[Fact]
+	public void BlowLeavingExactlyZeroHealthKills ()
+	{
+		Status s = Standing(Player());
+		s.ApplyDamage(60, new Vector3(0, 0, 1));
+		// 40 - 40 lands on zero, not below it, and still kills.
+		s.ApplyDamage(40, new Vector3(0, 0, 1));
+		Assert.Equal(0, s.hp);
+		Assert.Equal(1, Status.died);
+		Assert.Equal(10, GamePlay.score);
+		AssertDead(s, s.AI);
+	}
+
+	[Fact]
+	public void HitsInOneFrameKillOnce ()
+	{
+		Status s = Standing(Player());
+		for (int i = 0; i < 3; i++)
+			s.ApplyDamage(30, new Vector3(0, 0, 1));
+		Assert.Equal(10, s.hp);
+		AssertAlive(s);
+		// The fourth hit kills; the fifth comes in the same frame and must not die again.
+		s.ApplyDamage(30, new Vector3(0, 0, 1));
+		s.ApplyDamage(30, new Vector3(0, 0, 1));
+		Assert.Equal(1, Status.died);
+		Assert.Equal(10, GamePlay.score);
+		AssertDead(s, s.AI);
+	}
+
+	[Fact]
+	public void EachEnemyDeathCountsOnce ()
+	{
+		GameObject player = Player();
+		Status a = Standing(player), b = Standing(player);
+		a.ApplyDamage(100, new Vector3(0, 0, 1));
+		b.ApplyDamage(100, new Vector3(0, 0, 1));
+		a.ApplyDamage(100, new Vector3(0, 0, 1));
+		Assert.Equal(2, Status.died);
+		Assert.Equal(20, GamePlay.score);
+		Assert.Equal(1, Heard(a.gameObject, "die"));
+		Assert.Equal(1, Heard(b.gameObject, "die"));
 	}
 
 	[Fact]
@@ -90,6 +164,19 @@
 		Assert.Equal(0, Status.died);
 		Assert.Equal(0, GamePlay.score);
 		AssertDead(s, s.AI);
+	}
+
+	[Fact]
+	public void MovingEnemySurvivesNonLethalHit ()
+	{
+		GameObject player = Player();
+		StatusMoving s = Patroller(player);
+		s.activation = Waker<matchDistancel1>(s.gameObject, player, s.AI);
+		Run(0.02f);
+		s.ApplyDamage(60, new Vector3(0, 0, 1));
+		Assert.Equal(40, s.hp);
+		Assert.Equal(0, Status.died);
+		AssertAlive(s);
 	}
 
 	[Fact]
@@ -130,6 +217,11 @@
 			Assert.Equal(new[] { 1f, 2, 3, 0, 0 }, new[] { dst, dstHip, knee, cape, tassel }.Select(o => o.transform.position.z));
 			Assert.Equal(90, dstHip.transform.eulerAngles.y, 3);
 			Assert.Equal(0, cape.transform.eulerAngles.y, 3);
+			// A target without a knee still takes the bones it has; the source's knee is skipped.
+			GameObject bare = Make("root"), bareHip = Make("hip", 0, bare);
+			copy(src.transform, bare);
+			Assert.Equal(new[] { 1f, 2 }, new[] { bare, bareHip }.Select(o => o.transform.position.z));
+			Assert.Equal(0, bareHip.transform.childCount);
 		}
 	}
 }
